The sub-evaluation quick search only keeps rows whose Arabic or English name contains the whole search text exactly as typed. Leading or trailing spaces, or two words that are not next to each other in the name, find nothing. Typing a sub-evaluation code finds nothing either. Neither the full list nor the search results have a defined order, so paging can shift rows between pages.

Wanted: search text is split into words, and every word must match a name or, if it is numeric, the code. Results come back in a stable order, with the closest matches first.

Today `GetAllSearch` starts from `GetAllQueryable().AsQueryable()`. When `search.IsQuickSearch` is set and `SrchQuickSearch` is not empty, it adds one filter through `WhereIf`. That filter keeps a row when `Arabic_Name` or `Name` contains the entire `SrchQuickSearch` string. The filtered query is then projected to `SubEvaluationGridDto` and paged with `ToPagingResult`. The text is used verbatim. "Quality 12" only matches a name that holds that exact substring, space included. A trailing space typed by habit turns a good search into an empty page, and an empty page throws `CustomException(PMSCommonRes.NotExistdata)`. The user sees "no data" instead of the rows they meant.

The search also never looks at `SubEvaluationCode`, even though the grid shows it and it is the key users most likely quote. In this screen a user who types "12" gets rows whose name happens to contain "12", not sub-evaluation 12.

The third weakness is ordering. Neither `GetAll` nor `GetAllSearch` orders anything before projecting. `GetAll` materialises the whole table, so it only loses a predictable order. `GetAllSearch` pages, and paging an unordered query lets the provider return rows in whatever order it likes. The same row can show up on two pages while another row shows up on none. EF probably also warns about Skip/Take without OrderBy here. These three problems all bear on one thing, finding a sub-evaluation from the list and search endpoints, so I am treating them as one piece of work.

My plan for the search is to normalise the text into terms. I split on spaces, tabs and line breaks, drop empty entries, remove duplicates and keep at most `MaxQuickSearchTerms` (five) terms, so a pasted paragraph cannot grow into a huge SQL statement. Each term adds its own `Where`, so terms combine with AND. Each term matches when either name contains it. If the term parses as an `int`, it also matches when the code equals it. I build the per-term predicate in a small static method that returns `Expression<Func<SubEvaluation, bool>>`. That needs `System.Linq.Expressions` imported. Because the result stays an expression, it is still translated by the provider rather than run in memory. I assume `GetAllQueryable` probably yields `SubEvaluation` rows, since this is the repository for that entity and `SubEvaluationCode` is passed to `GetById(int)`. That also tells me the entity's code is a plain `int`.

I considered keeping `WhereIf` and just trimming the text. That would fix the trailing-space case, but it would still require the words to be adjacent and would still ignore codes. I also considered one combined predicate that ORs all terms together. That widens the result as the user types more words, which is the opposite of what narrowing a search should do. Chaining one `Where` per term is the simplest way to get AND semantics, and it needs no expression-combining code. The `foreach` loop variable is fresh per iteration and the predicate method captures its own parameter, so there is no closure trap.

For ordering, the unfiltered case sorts by `SubEvaluationCode`. With terms present, the sort has three ranks based on the first term. An exact code match comes first, then rows whose Arabic or English name starts with the first term, then every other hit. Ties are broken by `SubEvaluationCode`, so the order is total and paging is deterministic. The rank is a conditional expression, which EF translates to a CASE. The `firstIsCode` and `firstCode` values are evaluated locally and passed in as parameters. I only rank on the first term because it is usually the most significant word. Ranking on all terms would make the ORDER BY grow with the input for little gain.

`GetAll` gets the same treatment in a simpler form. It orders by `SubEvaluationCode` before the projection to `SubEvaluationListDto`, so the dropdown or list built from it is the same on every call. The empty-table check after it stays as it is. `GetById`, `Add`, `Edit` and `Remove` are outside this concern and stay as they are.

Here is an example with the search text "  Quality 12 ". Currently the filter is `Contains("  Quality 12 ")`, and a row named "Quality of work" with code 12 does not match. The page is empty and `NotExistdata` is thrown. With the new code the terms are "Quality" and "12". The row contains "Quality" in `Name`, and its code equals 12, so it is returned. It also ranks in the "name starts with the first term" bucket. A row named "Quality" with code 3 and no "12" anywhere fails the second term and is excluded.

A second example is the search "12" over rows with codes 5, 12 and 112, where the code-5 row is named "Level 12". Currently only the code-5 row matches, and only because of its name. With the new code the code-12 row matches on its code and comes first. The code-5 row matches on its name and comes after it. The code-112 row matches only if one of its names contains "12", because the code comparison is equality, not substring.

There are a few edge cases. A whitespace-only search used to apply `Contains("   ")`, which usually matched almost nothing and threw. Now it yields no terms, so it behaves like no quick search at all and returns the ordered first page. I think that is the intended behaviour, and callers will see the change. When `IsQuickSearch` is false, the text is ignored as before and the list is ordered by code. Negative numbers like "-3" parse as ints and are compared to the code, which is harmless. `int.TryParse` only accepts ASCII digits under the default integer style, so Arabic-Indic digits are treated as plain text and matched against the names. `Distinct` is ordinal, so "Quality quality" keeps two terms. Under the database's usual case-insensitive collation those two terms just filter the same thing twice.

Nothing outside this class needs to change. The method signatures of `ISubEvaluationAppService` are untouched, so both registrations that map the interface to `SubEvaluationAppService` in the two startup classes still resolve. `PagingResult<SubEvaluationGridDto>` keeps its shape, and the empty-page rule still throws the same `CustomException`. I update the comment above that check so it describes a search in which some term matches nothing. I keep the `DALTATO.ExtensionMethods` import even though `WhereIf` is no longer called here. Removing imports is not part of this work, and other extensions from that namespace may still be in use.

A test should pin down several things. Multi-word terms combine with AND. A numeric term matches the code exactly and not as a substring. Surrounding and repeated whitespace is ignored. A whitespace-only search returns the unfiltered first page. The exact-code row sorts ahead of name-prefix rows, which sort ahead of other hits. Two consecutive pages over the same data never share a row. Another test should check that a sixth distinct term is ignored, and that `GetAll` returns rows in ascending code order. Tests over an in-memory provider should give rows non-null names. Provider-translated `Contains` tolerates nulls, but LINQ-to-objects does not, and that was already true of the old filter.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BLL.PMS.AppServices.PerformanceSystem
 {
@@ -26,6 +27,11 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        // Quick search text is split on these characters; at most MaxQuickSearchTerms distinct
+        // terms are applied so a long pasted text cannot grow the query without bound.
+        private static readonly char[] QuickSearchSeparators = { ' ', '\t', '\r', '\n' };
+        private const int MaxQuickSearchTerms = 5;
 
         public LogData LogData { get; set; }
 
@@ -37,7 +43,9 @@
 
         public IList<SubEvaluationListDto> GetAll()
         {
-            var query = _unitOfWork.SubEvaluationRepository.GetAllQueryable();
+            // Rows are listed in code order so the list is the same on every call.
+            var query = _unitOfWork.SubEvaluationRepository.GetAllQueryable()
+                .OrderBy(p => p.SubEvaluationCode);
 
             List<SubEvaluationListDto> models = query.Select(p => new SubEvaluationListDto
             {
@@ -57,14 +65,16 @@
         public DALTATO.ExtensionMethods.Paging.PagingResult<SubEvaluationGridDto> GetAllSearch(QuickSearchDto search)
         {
             var query = _unitOfWork.SubEvaluationRepository.GetAllQueryable().AsQueryable();
-            // The quick search keeps rows whose Arabic or English name contains the search text.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            // The quick search splits the text into terms; every term must match the Arabic name,
+            // the English name or, for a numeric term, the sub-evaluation code.
+            var terms = search.IsQuickSearch
+                ? GetQuickSearchTerms(search.SrchQuickSearch)
+                : new List<string>();
+            foreach (var term in terms)
             {
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                     p => p.Arabic_Name.Contains(search.SrchQuickSearch)
-                     || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                query = query.Where(BuildQuickSearchTermPredicate(term));
             }
-            var pagedItems = query.Select(p => new SubEvaluationGridDto
+            var pagedItems = OrderForQuickSearch(query, terms).Select(p => new SubEvaluationGridDto
             {
                 SubEvaluationCode = p.SubEvaluationCode,
                 Name = p.Name,
@@ -74,11 +84,52 @@
             var items = pagedItems.Items;
 
             // Any empty page throws, including a request for a page past the last one or a search
-            // with no hits.
+            // in which some term matches no row.
             if (items == null || !items.Any())
                 throw new CustomException(PMSCommonRes.NotExistdata);
 
             return pagedItems;
+        }
+
+        private static List<string> GetQuickSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<string>();
+
+            return searchText
+                .Split(QuickSearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Take(MaxQuickSearchTerms)
+                .ToList();
+        }
+
+        private static Expression<Func<SubEvaluation, bool>> BuildQuickSearchTermPredicate(string term)
+        {
+            int code;
+            if (int.TryParse(term, out code))
+                return p => p.SubEvaluationCode == code
+                    || p.Arabic_Name.Contains(term)
+                    || p.Name.Contains(term);
+
+            return p => p.Arabic_Name.Contains(term)
+                || p.Name.Contains(term);
+        }
+
+        private static IQueryable<SubEvaluation> OrderForQuickSearch(IQueryable<SubEvaluation> query, IList<string> terms)
+        {
+            if (terms.Count == 0)
+                return query.OrderBy(p => p.SubEvaluationCode);
+
+            // An exact code match on the first term comes first, then rows whose name starts with
+            // the first term, then the other hits; the code keeps the order stable for paging.
+            var firstTerm = terms[0];
+            int firstCode;
+            var firstIsCode = int.TryParse(firstTerm, out firstCode);
+            return query
+                .OrderBy(p => firstIsCode && p.SubEvaluationCode == firstCode ? 0
+                    : p.Arabic_Name.StartsWith(firstTerm) || p.Name.StartsWith(firstTerm) ? 1
+                    : 2)
+                .ThenBy(p => p.SubEvaluationCode);
         }
 
         public SubEvaluationByIdDto GetById(int id)
